The plan-number panel builds its choice text, plan code followed by 补 or 日 and then the plan PK, in four separate places. Opening the panel also reloads the choices through an if/else whose two branches are identical. Because btn_JHH_Click and cbJHH2_Leave split this text at fixed positions, every copy has to stay exactly the same, and today nothing keeps them in step. I want the text format defined once and the redundant branch gone. The list contents, the rebuilt text after a direct match and the filtered drop-down must stay exactly as they are now.

The text a user picks in cbJHH2 is a small format of its own. It is the plan code, then a one-character marker, then the plan PK. The marker is 补 when QQLX trimmed equals "1" and 日 otherwise. The consumers depend on this layout. btn_JHH_Click takes the first 11 characters as JHH and everything from position 12 as JHID. cbJHH2_Leave reads the PK from position 12 the same way. The comments say the split only lines up when the code is 11 characters long.

That format is written out in four places. Two are in tsmiPLGJHH_Click, one when the list is reloaded, one in the direct-match branch of cbJHH2_KeyUp that rebuilds cbJHH2.Text, and one in the suffix-filter loop of cbJHH2_KeyUp. Each copy is an eight-line if/else on QQLX whose branches differ only in the marker. If someone later changes the marker rule or the trimming in one copy, the drop-down and the rebuilt text drift apart. The positional split in btn_JHH_Click would then cut the wrong text without any error.

The first two copies sit in an if/else that makes no sense. The branches test cbJHH2.Items.Count != 1 and cbJHH2.Items.Count == 1, so together they cover every case. Both run the same Srv.bcf.Get("Tjhqj", …, "%", hd_qjrq, "3") call, clear the items and rebuild them identically. A comment even admits that both branches do the same thing. Collapsing them into one unconditional reload changes nothing observable. It still queries once per open, still clears before filling, and still leaves dtHY_YH5 holding the fresh table that cbJHH2_KeyUp and cbJHH2_Leave later overwrite anyway.

I plan a small private method that takes the code, the QQLX value and the PK as objects and returns the code, then the marker chosen by qqlx.ToString().Trim() == "1", then the PK, concatenated. I pass the three values instead of a DataRow on purpose. The call sites index the code column differently: "PZYCFH" in the reload and "pzycfh" in cbJHH2_KeyUp. I want each caller to keep reading its column exactly as it does today rather than rely on how DataRow resolves column-name case. Keeping the parameters as object also keeps the concatenation semantics identical. The original expression concatenates objects with strings, so a DBNull code or PK turns into an empty string. Concatenating the same objects in the helper does the same.

I also considered pulling out the block shared by cbJHH2_Leave and the direct-match branch of cbJHH2_KeyUp, which fills tbFZ2 through tbPM2 and dzh, dj, fzh, pmdm and pldm. It is real duplication, but it is a separate concern from the text format. Folding it in would more than double the size of this change, so I leave it for another pass. I also leave the four batch-panel save sequences alone. They differ in their messages and fields, and merging them is a much larger job.

The explanatory comment about positions 11 and 12 currently sits inside the first branch of the redundant if/else. That branch disappears, so the comment moves onto the new method, where the format is now defined. The comment "Both branches of this if/else run the same query…" becomes false and goes away. I replace it with a line saying that the choices are reloaded on every open whatever the current item count. The "Rebuilds the text in the same code, marker, PK layout the list uses" comment in cbJHH2_KeyUp stays true, and now the code really does use the same definition.

The suffix-filter loop in cbJHH2_KeyUp has odd indentation. The inner if has no braces of its own, and the braced block that follows it is outdented. With the body down to a single Items.Add call, I indent that block to sit under the inner if. Control flow does not change. The outer length check still guards the Substring call, and only rows whose pzycfh ends in the typed text are added.

Here are two examples. Take a row with PZYCFH "ABCDEFGHIJK", QQLX " 1 " and PK 123. Today the reload adds "ABCDEFGHIJK补123". With the helper, " 1 " trims to "1", so the marker is 补 and the item is the same "ABCDEFGHIJK补123". btn_JHH_Click still sets JHH to "ABCDEFGHIJK" and JHID to "123". Now take QQLX holding DBNull. Today ToString gives "", which is not "1", so the item is code + "日" + PK. In the helper the object's ToString also gives "", so the marker is again 日.

Nothing outside the plan-number panel calls into these spots. The form's constructor and the way HY_TjAndGb holds an HD_Zxzy reference do not touch them. No public name changes, and every event handler keeps its signature. The query strings "Tjhqj" and "canNewZCJH" and the "3" argument stay as they are, so the server sees the same requests.

A test should check that, for a given Tjhqj table, opening the panel gives the same cbJHH2 items as before, in the same order, both when the box holds one item and when it holds several. It should check that a direct canNewZCJH match with QQLX "1" and with another value gives cbJHH2.Text with 补 and 日 respectively. Finally, typing a suffix and pressing Enter with the list closed should produce the same filtered items, each in the same layout.

@@ -171,42 +171,12 @@
                     ldrs.Add(dt.Select("PK = '" + _dgr.Cells["PK"].Value.ToString() + "'")[0]);
                 }
                 // The list is cleared before it is refilled, so repeated opens add no duplicates.
-                if (cbJHH2.Items.Count != 1)
-                {
-                    // Both branches of this if/else run the same query and rebuild, so the list is
-                    // reloaded whatever its current item count.
-                    dtHY_YH5 = (DataTable)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", "%", hd_qjrq, "3").Data;
-                    cbJHH2.Items.Clear();
-                    foreach (DataRow _dr in dtHY_YH5.Rows)
-                    {
-                        // Each item is PZYCFH, then 补 when QQLX is "1" or 日 otherwise, then PK.
-                        // btn_JHH_Click and cbJHH2_Leave split this text at positions 11 and 12,
-                        // so the split lines up when PZYCFH is 11 characters long.
-                        if (_dr["QQLX"].ToString().Trim() == "1")
-                        {
-                            cbJHH2.Items.Add(_dr["PZYCFH"] + "补" + _dr["PK"]);
-                        }
-                        else
-                        {
-                            cbJHH2.Items.Add(_dr["PZYCFH"] + "日" + _dr["PK"]);
-                        }
-                    }
-                }
-                else if (cbJHH2.Items.Count == 1)
-                {
-                    dtHY_YH5 = (DataTable)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", "%", hd_qjrq, "3").Data;
-                    cbJHH2.Items.Clear();
-                    foreach (DataRow _dr in dtHY_YH5.Rows)
-                    {
-                        if (_dr["QQLX"].ToString().Trim() == "1")
-                        {
-                            cbJHH2.Items.Add(_dr["PZYCFH"] + "补" + _dr["PK"]);
-                        }
-                        else
-                        {
-                            cbJHH2.Items.Add(_dr["PZYCFH"] + "日" + _dr["PK"]);
-                        }
-                    }
+                // The choices are reloaded on every open, whatever the current item count.
+                dtHY_YH5 = (DataTable)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", "%", hd_qjrq, "3").Data;
+                cbJHH2.Items.Clear();
+                foreach (DataRow _dr in dtHY_YH5.Rows)
+                {
+                    cbJHH2.Items.Add(JhhItemText(_dr["PZYCFH"], _dr["QQLX"], _dr["PK"]));
                 }
                 cbJHH2.Focus();
             }
@@ -500,14 +470,7 @@
                     }
                     // Rebuilds the text in the same code, marker, PK layout the list uses, so
                     // btn_JHH_Click can split it the same way.
-                    if (dt.Rows[0]["QQLX"].ToString().Trim() == "1")
-                    {
-                        cbJHH2.Text = dt.Rows[0]["pzycfh"] + "补" + dt.Rows[0]["PK"];
-                    }
-                    else
-                    {
-                        cbJHH2.Text = dt.Rows[0]["pzycfh"] + "日" + dt.Rows[0]["PK"];
-                    }
+                    cbJHH2.Text = JhhItemText(dt.Rows[0]["pzycfh"], dt.Rows[0]["QQLX"], dt.Rows[0]["PK"]);
 
                     // Returning skips the drop-down handling below for this keystroke.
                     btn_JHH.Focus();
@@ -527,16 +490,9 @@
                     // pzycfh is shorter than the typed text.
                     if (cbJHH2.Text.Length <= 7 && _dr["pzycfh"].ToString().Length >= cbJHH2.Text.Length)
                         if (_dr["pzycfh"].ToString().Substring(_dr["pzycfh"].ToString().Length - cbJHH2.Text.Length, cbJHH2.Text.Length) == cbJHH2.Text)
-                    {
-                        if (_dr["QQLX"].ToString().Trim() == "1")
-                        {
-                            cbJHH2.Items.Add(_dr["pzycfh"] + "补" + _dr["PK"]);
-                        }
-                        else
-                        {
-                            cbJHH2.Items.Add(_dr["pzycfh"] + "日" + _dr["PK"]);
-                        }
-                    }
+                        {
+                            cbJHH2.Items.Add(JhhItemText(_dr["pzycfh"], _dr["QQLX"], _dr["PK"]));
+                        }
                 }
                 cbJHH2.DroppedDown = true;
             }
@@ -547,6 +503,16 @@
                 cbJHH2.DroppedDown = false;
                 btn_JHH.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a cbJHH2 choice: the plan code, then 补 when QQLX is "1" or 日
+        /// otherwise, then PK. btn_JHH_Click and cbJHH2_Leave split this text at positions 11 and
+        /// 12, so the split lines up when the code is 11 characters long.
+        /// </summary>
+        private string JhhItemText(object code, object qqlx, object pk)
+        {
+            return code + (qqlx.ToString().Trim() == "1" ? "补" : "日") + pk;
         }
 
         private void cbJHH2_KeyPress(object sender, KeyPressEventArgs e)
